The guestbook tests repeat their mechanics at every step. A message is typed and sent with two calls although a step for writing one already exists. Each check of a row's text spells out the whole component lookup. Each pick from a row's menu sets the dropdown and then runs the frames by hand. This buries what each test claims, and a forgotten wait or a renamed object has to be put right in many places. Make these steps read as single actions, with every check, order, wait and expected text exactly as it is today.

The guestbook tests work on one list of rows below the own profile, and they do the same few things with it: write a message, read a text inside a row, pick an entry from a row's menu. Only writing has a name so far, `Write`, which fills the input field and clicks the send button. The other two are spelled out wherever they occur, and the reopening test does not even use `Write` for its two messages.

The cost shows most in the checks. An assertion that the fourth row reads "欢迎" is one long line in which the row index, the path inside the row and the expected text compete with `GetComponent<Text>().text`. The deleting test is worse: three menu picks each take a long assignment to `value` and a separate `StandIn.RunFrames(10)`. The wait belongs to the pick, since the following lines rely on the deletion having finished, yet nothing ties the two together. A new pick written without its wait would fail at a later count, far from the mistake.

I want three small helpers next to `Write`. `BookRows` returns the content object that holds the rows, because three tests fetch it with the identical expression. `RowText` takes a row and a path below it and returns the text there. `ChooseMore` takes a row and an option index, sets the dropdown and runs the ten frames. The remark that setting the value stands for choosing the option moves to `ChooseMore`, where it explains the only assignment of that kind.

The helpers could take a row index and fetch the list themselves on each call, which would make the tests shorter still. I decide against that. Today each test fetches the list once and keeps it in `rows`, and the deleting test goes on using it across a second visit to another player's profile. Fetching again at each step would probably give the same object, but it would also quietly change what the test exercises. Passing the row as a `Transform` keeps the moment of every lookup where it is, and it also suits the new guest's test and the liking test, which hold a single row in `row` and `m2`.

Another option is to pick menu entries by their label instead of their number. The liking test does check that option 3 reads "删除此人全部", but the deleting test only names its entries in trailing comments and never checks the label of option 1. Choosing by label would add a new expectation to that test, and that is a different kind of change. The indexes stay, and so do the comments that say what each pick deletes.

Take the deleting test as a worked example. It starts with four rows, "你好呀" at index 0 and "回来了" at index 3. At present it sets the first row's dropdown to 1 and runs ten frames, then sets the dropdown of the row at index 2 to 1, because the first deletion has moved "回来了" up by one. With the helper the calls are `ChooseMore(rows.GetChild(0), 1)` and then `ChooseMore(rows.GetChild(2), 1)`. The second `GetChild` is still evaluated after the ten frames of the first pick, so it sees the shortened list. The last pick, option 3 on row 0, again leaves one row, which must read "在吗".

For writing, take "欢迎" in the reopening test. The present lines type it into the input field under `BOOK` and click the send button under `BOOK`; `Write("欢迎")` does those same two things with the same two paths. The click on a row before "好呀" has to stay between the two writes, since it is what turns the second message into a reply. The reply's own text and the quoted text under `Ctrl2/BgReturn/Text` are still checked on row 4, the quotation still with `EndsWith`.

The liking test needs a little care. It keeps the dropdown in `more` in order to read the label of option 3, and that check must not go. I therefore leave the variable and its assertion in place and send only the pick through `ChooseMore`, on the same row. The dropdown is looked up twice there, which has no side effect and is a fair price for having the wait in one place.

Failures should stay about as readable as before. If a path inside a row is wrong, `Find` probably returns null and the test stops with a null reference, only one frame deeper in the stack and with the calling test right below it. I add no guard for that, because the present lines have none and a guard would be a new behaviour.

No new test is called for, since the changed lines are themselves tests. What has to hold is that they assert the same things: five rows after reopening, four after returning from the visit, one after the deletions, a like count of "1", and the remaining row "m2". All of these keep their expected values and their order. The whole class should be run once to confirm that the helpers compile beside the existing `Text` method and the `Text` component type of the same name.

@@ -113,6 +113,27 @@
         Fresh.Start();
         StandIn.PrefsPath = prefs;
         Stage.Build();
+        StandIn.RunFrames(10);
+    }
+
+    /// <summary>
+    /// The object that holds the message rows of the own guestbook as its children.
+    /// </summary>
+    static Transform BookRows()
+    {
+        return Find("AccountInfoPanel", BOOK + "/SV/Viewport/Content");
+    }
+
+    static string RowText(Transform row, string path)
+    {
+        return row.Find(path).GetComponent<Text>().text;
+    }
+
+    static void ChooseMore(Transform row, int option)
+    {
+        // Setting the dropdown's value stands for choosing that option; ten frames let the
+        // deletion finish.
+        row.Find("MoreOper").GetComponent<Dropdown>().value = option;
         StandIn.RunFrames(10);
     }
 
@@ -282,24 +303,22 @@
     public void AMessageAndAReplyLeftInYourGuestbookAreListedAfterReopening()
     {
         OpenGuestbook();
-        Type("AccountInfoPanel", BOOK + "/InputField", "欢迎");
-        Click("AccountInfoPanel", BOOK + "/ButtonSend");
+        Write("欢迎");
         // Clicking a row before sending makes the next line a reply to it, which the Ctrl2 and
         // BgReturn checks on row 4 rely on.
         Click("AccountInfoPanel", BOOK + "/SV/Viewport/Content/MessageItem(Clone)");
-        Type("AccountInfoPanel", BOOK + "/InputField", "好呀");
-        Click("AccountInfoPanel", BOOK + "/ButtonSend");
+        Write("好呀");
         Click("AccountInfoPanel", "ButtonReturn");
 
         OpenGuestbook();
 
-        Transform rows = Find("AccountInfoPanel", BOOK + "/SV/Viewport/Content");
+        Transform rows = BookRows();
         // Five rows after reopening: the three already listed plus the two written here, in order
         // of writing.
         Assert.Equal(5, rows.childCount);
-        Assert.Equal("欢迎", rows.GetChild(3).Find("Ctrl1/Text").GetComponent<Text>().text);
-        Assert.Equal("好呀", rows.GetChild(4).Find("Ctrl2/Text").GetComponent<Text>().text);
-        Assert.EndsWith("小红:</B></Color>你好呀\"", rows.GetChild(4).Find("Ctrl2/BgReturn/Text").GetComponent<Text>().text);
+        Assert.Equal("欢迎", RowText(rows.GetChild(3), "Ctrl1/Text"));
+        Assert.Equal("好呀", RowText(rows.GetChild(4), "Ctrl2/Text"));
+        Assert.EndsWith("小红:</B></Color>你好呀\"", RowText(rows.GetChild(4), "Ctrl2/BgReturn/Text"));
     }
 
     [Fact]
@@ -313,29 +332,24 @@
 
         Write("回来了");
 
-        Transform rows = Find("AccountInfoPanel", BOOK + "/SV/Viewport/Content");
+        Transform rows = BookRows();
         Assert.Equal(4, rows.childCount);
-        Assert.Equal("你好呀", rows.GetChild(0).Find("Ctrl1/Text").GetComponent<Text>().text);
-        Assert.Equal("回来了", rows.GetChild(3).Find("Ctrl1/Text").GetComponent<Text>().text);
+        Assert.Equal("你好呀", RowText(rows.GetChild(0), "Ctrl1/Text"));
+        Assert.Equal("回来了", RowText(rows.GetChild(3), "Ctrl1/Text"));
 
         // A second visit and return before the deletions, so they run on the list shown after it.
         Click("AccountInfoPanel", BOOK + "/SV/Viewport/Content/MessageItem(Clone)/HeadIcon");
         Click("RankInfoPanel", "one/Select/ToggleMessage");
         Click("RankInfoPanel", "ButtonReturn");
-        // Setting the dropdown's value stands for choosing that option; ten frames let the
-        // deletion finish.
-        rows.GetChild(0).Find("MoreOper").GetComponent<Dropdown>().value = 1; // 删除: 小红's 你好呀
-        StandIn.RunFrames(10);
+        ChooseMore(rows.GetChild(0), 1); // 删除: 小红's 你好呀
         // Indices refer to the list after the previous deletion: dropping row 0 moved 回来了 from
         // index 3 to 2.
-        rows.GetChild(2).Find("MoreOper").GetComponent<Dropdown>().value = 1; // 删除: your 回来了
-        StandIn.RunFrames(10);
-        rows.GetChild(0).Find("MoreOper").GetComponent<Dropdown>().value = 3; // 删除此人全部: 小明
-        StandIn.RunFrames(10);
+        ChooseMore(rows.GetChild(2), 1); // 删除: your 回来了
+        ChooseMore(rows.GetChild(0), 3); // 删除此人全部: 小明
 
         // Only the row of a player not deleted remains.
         Assert.Equal(1, rows.childCount);
-        Assert.Equal("在吗", rows.GetChild(0).Find("Ctrl1/Text").GetComponent<Text>().text);
+        Assert.Equal("在吗", RowText(rows.GetChild(0), "Ctrl1/Text"));
     }
 
     [Fact]
@@ -347,9 +361,9 @@
         Write("新人报到");
 
         Transform row = Find("AccountInfoPanel", BOOK + "/SV/Viewport/Content/MessageItem(Clone)");
-        Assert.Equal("新人报到", row.Find("Ctrl1/Text").GetComponent<Text>().text);
+        Assert.Equal("新人报到", RowText(row, "Ctrl1/Text"));
         // The row must carry the new account's name from AccountInfoMgr.
-        Assert.Equal(AccountInfoMgr.Instance().Name, row.Find("PlayerName").GetComponent<Text>().text);
+        Assert.Equal(AccountInfoMgr.Instance().Name, RowText(row, "PlayerName"));
     }
 
     [Fact]
@@ -464,19 +478,18 @@
     public void LikingAMessageAddsOneAndDeletingAllOfAPlayerDropsHisRows()
     {
         OpenGuestbook();
-        Transform rows = Find("AccountInfoPanel", BOOK + "/SV/Viewport/Content");
+        Transform rows = BookRows();
         Transform m2 = rows.GetChild(1);
         // Likes the second row, with id m2, whose count must then read 1.
         StandIn.Click(m2.Find("ToggleFabulous"));
         StandIn.RunFrames(10);
-        Assert.Equal("1", m2.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("1", RowText(m2, "Text"));
         Assert.True(LeaveMessageMgr.Instance().IsMyFabulousItem("m2"));
 
         Dropdown more = rows.GetChild(0).Find("MoreOper").GetComponent<Dropdown>();
         // Option 3 deletes every message of the row's player.
         Assert.Equal("删除此人全部", more.options[3].text);
-        more.value = 3;
-        StandIn.RunFrames(10);
+        ChooseMore(rows.GetChild(0), 3);
 
         Assert.Equal(1, rows.childCount);
         // Only m2, the liked row, remains.
